When an animation cannot be drawn, this cursor fails in ways that are hard to trace. A bad frame index, a frameless animation or a failing swap listener all end in one generic "WRONG SPRITE SWAP" log with only an exception dump. That log names neither the animation nor the frame, and it leaves the cursor half stopped. Some failures are not caught at all: a frameless shared-index animation divides by zero on every tick, and Play before Initialise throws a bare null reference.

Every such failure should instead produce a message that names the animation, its animator, the frame involved and what went wrong. The cursor should then stop cleanly. One failing listener should not stop the animation or block the other listeners. A null animation, an empty name or an animation without frames passed to Play should be reported and ignored, and the current animation kept.

The cursor draws frames in UpdateFrame, and all of that method's work sits inside a single try. The block runs the first-switch callback, indexes CurrentAnim.reference.frames[frameIndex], writes the sprite and loops over onAnimationSwapList. Any failure there lands in one catch, which logs "WRONG SPRITE SWAP " plus e.ToString() and calls StopPlayAnimation. The message never says which animation, which animator, which index was asked for or how many frames exist. A reader has to work backwards from a stack trace to find out whether the index was wrong, the frames array was empty or a listener threw.

The catch also leaves the cursor in an inconsistent state. StopPlayAnimation unregisters from SyncAnimationsHandler but does not clear isAnimationEnabled. After a failure the flag still says the animation is enabled, so a later EnableAnimation returns early and never registers again. A later DisableAnimation calls StopPlayAnimation a second time, which unregisters a cursor that is no longer registered. DisableAnimation is the method that keeps the flag and the registration in step, so the error path should go through it.

Some failures never reach that catch at all. TickSharedFrame does frameIndex %= CurrentAnim.reference.frames.Length outside any try. For a shared-index animation with zero frames, that throws DivideByZeroException out of TickNextFrame into whatever is driving the tick, and it does so again on every tick because the cursor is never unregistered. The non-shared path is no better. With zero frames, tmpFrameIndex += tickSpeed gives for example 1.5, the check 1.5 >= 0 is true, and 1.5 % 0 is NaN. Mathf.FloorToInt(NaN) is not a usable index, the guard frameIndex >= 0 does not catch it, and UpdateFrame then fails inside its generic catch. If TickNextFrame runs with nothing played yet, the first CurrentAnim.reference access simply throws.

Play is the other entry point that fails badly. The string and AnimChoice overloads use Animator without checking it, so calling Play before Initialise ends in a NullReferenceException with no hint that Initialise was missed. A null name reaches TryGetValue on a string-keyed dictionary and throws ArgumentNullException. A null SpriteSwapAnimation is stored through CurrentAnim.Set, and then EnableAnimation dereferences it. An animation with no frames is accepted and registered, and its failures only appear once ticking starts.

My plan is to validate each of these before the failure point and to send every frame failure through one reporting method. That method logs and then calls DisableAnimation. I keep the "WRONG SPRITE SWAP" prefix so existing log searches still match. After the prefix comes the specific reason and a description of the current animation: its animationName, its animChoice, the animator's name and the frame count. One describing method builds that text. It tolerates an unset CurrentAnim, a missing Animator and a null frames array, because those are exactly the states it is called in.

Inside UpdateFrame the checks run before the try, in order. First a missing SpriteHolder, which means Initialise never ran. Then the presence of a current animation and a non-empty frames array. Then the range, 0 <= frameIndex < frames.Length. The try stays around the callback, the sprite write and the notification, so anything unexpected there is still caught, now reported with context and followed by a proper disable. One consequence is that an out-of-range index no longer fires onFirstAnimSwitch before failing. I think that is correct, because nothing was switched.

Take a four-frame animation and UpdateFrame(5). Today frames[5] throws IndexOutOfRangeException, the log reads "WRONG SPRITE SWAP System.IndexOutOfRangeException: ..." with a trace, and the cursor is unregistered with isAnimationEnabled still true. Afterwards the log reads "WRONG SPRITE SWAP: frame index 5 is outside 0..3 in animation" followed by the name, choice, animator and "with 4 frames", and the cursor is fully disabled. A negative index, such as one produced by a negative shared counter in TickSharedFrame, gets the same treatment. So does the result of a negative tickSpeed.

For the tick path, I put the same current-animation and frames check at the top of TickNextFrame, before the shared-index branch. TickSharedFrame is private and only called from there, so the guard protects its modulo as well, and I do not need to touch it. A frameless shared animation ticked with sharedFrameIndex 7 throws DivideByZeroException today. Afterwards it logs "TickNextFrame called on an animation without frames" with the description, disables itself and stops being ticked. So the error appears once rather than on every tick.

Listeners need different handling from frame errors. When a listener throws today, the sprite has already been written and lastFrameIndex updated, yet the whole animation is stopped and the remaining listeners are skipped. The animation did nothing wrong, so I route notification through one method that wraps each HandleSpriteSwap call in its own try. On failure it logs the listener's position in onAnimationSwapList, the frame and the animation, then carries on. RefreshSwap uses the same method, so a throwing listener no longer escapes from it either. I use the list position rather than asking the listener for its type. A null entry then shows up as a NullReferenceException at a known index, and I make no assumptions about what kind of type PipDetailAnimation is. The loop stays a foreach, so a listener that changes the list during notification still ends the loop as it does today. In UpdateFrame that throw is caught and reported.

For Play, the string and AnimChoice overloads now report a missing Animator as "called before Initialise" and return. The string overload also reports a null or empty name rather than throwing or passing silently. The VERBOSE-only warnings for names that are simply not in the dictionaries stay as they are. An unknown name is an ordinary outcome for callers probing for optional animations, and that is not what this work is about.

The SpriteSwapAnimation overload rejects a null animation and an animation with a null or empty frames array. In both cases it returns before the old animation is disabled, so whatever was playing keeps playing. I considered letting a frameless animation play and relying on the tick guard to catch it. But then the message would come some frames later, from the wrong place, after the previous animation had already been torn down. Refusing at Play keeps the error next to the call that caused it. Callers will notice two differences: a frameless animation passed to Play no longer replaces the current one, and calls made before Initialise log instead of throwing.

Some behaviour stays the same. A valid Play still disables the old animation while CurrentAnim points at it. The stopFrame sequence is untouched: when its UpdateFrame fails, the cursor is already disabled, so the new disable is a no-op and the flow continues as before. The instantChange case improves, because a failing draw now clears isAnimationEnabled rather than leaving it set on an unregistered cursor.

Tests should check the following. UpdateFrame with an index equal to frames.Length, and with -1, logs the range message with the right bounds and leaves the cursor disabled. A following EnableAnimation registers again. A shared-index animation with zero frames ticks without throwing and unregisters. A listener that throws on HandleSpriteSwap does not keep the next listener from being called and does not disable the animation. Play with a null animation, or with an empty-frames animation, leaves IsPlaying true for the previous animation's name. Play on a cursor that was never initialised logs an error and does not throw.

@@ -65,6 +65,14 @@
 	}
 
 	public void Play(string animName, bool stopFrame = false, int stopFrameIndex = 0, bool instantChange = false) {
+		if (Animator == null) {
+			Cat.Debug.LogError("AnimCursor.Play(\"" + animName + "\") called before Initialise; there is no animator to look the name up in");
+			return;
+		}
+		if (string.IsNullOrEmpty(animName)) {
+			Cat.Debug.LogError("AnimCursor.Play called with an empty animation name for " + Animator.name);
+			return;
+		}
 		SpriteSwapAnimation anim;
 		if (!Animator.animationsDict.TryGetValue(animName, out anim)) {
 			if (VERBOSE) {
@@ -76,6 +84,10 @@
 	}
 
 	public void Play(AnimChoice anim, bool stopFrame = false, int stopFrameIndex = 0, bool instantChange = false) {
+		if (Animator == null) {
+			Cat.Debug.LogError(string.Format("AnimCursor.Play({0}) called before Initialise; there is no animator to look the choice up in", anim));
+			return;
+		}
 		SpriteSwapAnimation swapAnim;
 		if (!Animator.animchoiceDict.TryGetValue(anim, out swapAnim)) {
 			if (VERBOSE) {
@@ -87,6 +99,15 @@
 	}
 
 	public void Play(SpriteSwapAnimation anim, bool stopFrame = false, int stopFrameIndex = 0, bool instantChange = false) {
+		// Rejected before the old animation is disabled, so whatever was playing keeps playing.
+		if (anim == null) {
+			Cat.Debug.LogError("AnimCursor.Play called with a null animation; keeping " + DescribeAnim());
+			return;
+		}
+		if (anim.frames == null || anim.frames.Length == 0) {
+			Cat.Debug.LogError("AnimCursor.Play refused animation " + anim.animationName + " because it has no frames; keeping " + DescribeAnim());
+			return;
+		}
 		if (VERBOSE) {
 			Debug.Log(Animator.name + " anim: " + anim.name + (stopFrame ? "stop" : ""));
 		}
@@ -173,6 +194,17 @@
 	}
 
 	public void UpdateFrame(int frameIndex) {
+		if (SpriteHolder == null) {
+			ReportFrameError("UpdateFrame(" + frameIndex + ") called before Initialise, so there is nothing to draw on");
+			return;
+		}
+		if (!CheckFrames("UpdateFrame(" + frameIndex + ")")) {
+			return;
+		}
+		if (frameIndex < 0 || frameIndex >= CurrentAnim.reference.frames.Length) {
+			ReportFrameError(string.Format("frame index {0} is outside 0..{1}", frameIndex, CurrentAnim.reference.frames.Length - 1));
+			return;
+		}
 		try {
 			bool first = !hasFirstSwitched;
 			
@@ -193,20 +225,77 @@
 			
 				SpriteHolder.SetSprite(CurrentAnim.reference.frames[frameIndex]);
 				
-				foreach (var animSwap in onAnimationSwapList) {
-					animSwap.HandleSpriteSwap(CurrentAnim.reference.animChoice, frameIndex);
-				}
+				NotifySwapListeners(frameIndex);
 			}
 		}
 		catch (Exception e) {
-			Cat.Debug.LogError("WRONG SPRITE SWAP " + e.ToString());
-			StopPlayAnimation();
+			ReportFrameError("drawing frame " + frameIndex + " threw " + e.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Describes the current animation for error messages: its name, choice, animator and
+	/// frame count. Safe to call before Initialise or before any animation is played.
+	/// </summary>
+	string DescribeAnim() {
+		string animatorName = Animator != null ? Animator.name : "<no animator>";
+		if (!CurrentAnim.isSet) {
+			return "no animation in animator " + animatorName;
+		}
+		var anim = CurrentAnim.reference;
+		int frameCount = anim.frames != null ? anim.frames.Length : 0;
+		return string.Format("animation {0} ({1}) in animator {2} with {3} frames", anim.animationName, anim.animChoice, animatorName, frameCount);
+	}
+
+	/// <summary>
+	/// Logs a frame error with the current animation's details and disables the animation, so
+	/// the cursor is unregistered and isAnimationEnabled agrees with that.
+	/// </summary>
+	void ReportFrameError(string reason) {
+		Cat.Debug.LogError("WRONG SPRITE SWAP: " + reason + " in " + DescribeAnim());
+		DisableAnimation();
+	}
+
+	/// <summary>
+	/// Reports and disables when there is no current animation or it has no frames to draw.
+	/// </summary>
+	bool CheckFrames(string caller) {
+		if (!CurrentAnim.isSet) {
+			ReportFrameError(caller + " called before any animation was played");
+			return false;
+		}
+		if (CurrentAnim.reference.frames == null || CurrentAnim.reference.frames.Length == 0) {
+			ReportFrameError(caller + " called on an animation without frames");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sends a frame to every listener. A listener that throws is reported by its position in
+	/// onAnimationSwapList and skipped; the others are still notified and the animation goes on.
+	/// </summary>
+	void NotifySwapListeners(int frameIndex) {
+		int index = 0;
+		foreach (var animSwap in onAnimationSwapList) {
+			try {
+				animSwap.HandleSpriteSwap(CurrentAnim.reference.animChoice, frameIndex);
+			}
+			catch (Exception e) {
+				Cat.Debug.LogError(string.Format("onAnimationSwapList[{0}] failed to handle frame {1} of {2}: {3}", index, frameIndex, DescribeAnim(), e));
+			}
+			index++;
 		}
 	}
 
 	private float tmpFrameIndex = 0;
 
 	public void TickNextFrame(float time, int sharedFrameIndex) {
+		// Without a playable animation the tick is reported and the cursor disabled, rather than
+		// wrapping by a zero frame count below or in TickSharedFrame.
+		if (!CheckFrames("TickNextFrame")) {
+			return;
+		}
 		if(CurrentAnim.reference.sharesFrameIndex){
 			TickSharedFrame(sharedFrameIndex);
 			return;
@@ -248,8 +337,6 @@
 		if (lastFrameIndex == -1) {
 			return;
 		}
-		foreach (var animSwap in onAnimationSwapList) {
-			animSwap.HandleSpriteSwap(CurrentAnim.reference.animChoice, lastFrameIndex);
-		}
+		NotifySwapListeners(lastFrameIndex);
 	}
 }
